The border tool loses its state when its visuals are loaded again. Menu items come up unselected when the drop-down shows them, even if the selected text already has those borders. If the control template is applied again, the header button falls back to the bottom border instead of the user's last pick. Both should stay correct, because users rely on them to see and repeat a border choice.

The tool keeps its state in Proxy objects: one as the header button's content and one as the icon content of each menu item that applies border flags. Both are built in handlers that can run more than once. OnApplyTemplate always assigns a fresh Proxy with Flags set to Bottom, and each item's Loaded handler always assigns a fresh Proxy that carries only Flags. In both cases the new object replaces whatever was known before, and that is the cause of the problem.

For the menu, Loaded is raised when an item enters the visual tree, which for drop-down content probably means every opening. The new Proxy never has Selected set, so it is false until Update next runs, and nothing in the handler triggers that. Take a selection with only a bottom border. When the Bottom item loads today, its Proxy has Flags Bottom and Selected false, so the menu claims the border is absent. With the handler reading the selection's visible borders, the same item gets Selected true, while the Top item still gets false. For the header, suppose the user picks Top and the template is then applied again after a theme change. Today the content goes back to Bottom, so the next header click acts on the wrong side. Afterwards it stays Top.

I compute Selected inside the Loaded handler instead of copying it from the previous Proxy. A copy would not help the first load, where there is no previous Proxy, and it could carry over a stale value if the borders changed while the menu was closed. Calling Update from every item's Loaded would also work, but it would refresh the whole tool once per item. Using the same Contains check as Update means the two paths cannot disagree about what counts as selected. The handler still attaches a new Proxy each time, so how the icon gets its content does not change. The price is one GetVisibleBorders call per item load, which I accept because it happens only when the menu is shown.

In the header, a Proxy must still exist before the first click, since the Click handler casts the content. So I keep the Bottom default but assign it only when the content is not already a Proxy. The first application of the template therefore behaves as it does now. An item can also load before a RichTextBox is assigned. That works today, so the handler treats this case as having no visible borders, which leaves every item unselected and throws nothing.

A test should load a menu item over a selection with a bottom border and expect Selected to be true for Bottom and false for Top without calling Update. It should also load an item with no RichTextBox and expect false. For the header, it should pick Top, call OnApplyTemplate again and check that the content's Flags are still Top, and that a fresh tool starts at Bottom.

@@ -184,8 +184,12 @@
         {
             base.OnApplyTemplate();
             // The header button's Click handler casts Content to Proxy, so a Proxy must be present
-            // before the first click. Bottom is the starting choice.
-            _toggle.Content = new Proxy() { Flags = C1BorderFlags.Bottom };
+            // before the first click. Bottom is the starting choice. The template can be applied
+            // again, for example on a theme change, so a choice that is already remembered is kept.
+            if (!(_toggle.Content is Proxy))
+            {
+                _toggle.Content = new Proxy() { Flags = C1BorderFlags.Bottom };
+            }
         }
 
         C1MenuItem MenuItem(string header, C1BorderFlags flags)
@@ -206,9 +210,21 @@
                 IsDropDownOpen = false;
             };
             // The Proxy is attached on Loaded. Update only finds proxies on items that have been
-            // loaded this way.
-            item.Loaded += (s, e) => 
-                icon.Content = new Proxy() { Flags = flags };
+            // loaded this way. Loaded can be raised again whenever the drop-down shows the item, so
+            // the new Proxy takes its Selected state from the current selection, with the same
+            // Contains check as Update, instead of staying unselected until the next Update.
+            item.Loaded += (s, e) =>
+            {
+                // Without a RichTextBox there are no borders to match, so no item is selected.
+                C1BorderFlags visible = RichTextBox != null
+                    ? RichTextBox.Selection.GetVisibleBorders()
+                    : C1BorderFlags.None;
+                icon.Content = new Proxy()
+                {
+                    Flags = flags,
+                    Selected = Contains(visible, flags),
+                };
+            };
             return item;
         }
         C1MenuItem ColorMenuItem()
